A search cannot ask its context how many matches it has registered so far, so it has to keep its own tally to report a total or stop at a limit. Make the running total of accepted matches readable from the search context, without changing how matches are delivered.

AddMatchingCmo puts a match into m_matchingCmos and hands back the abort status, and nothing there records how many matches have gone through. The list itself is private and works as a buffer for pending matches. It is probably emptied each time a batch goes to the progress service, which I should confirm in the timer handler, so its size would only ever describe the current batch. A search that wants the total has to count its own calls and also work out which of them were dropped after an abort.

I keep a separate integer, m_matchCount, next to the list and expose it as a read-only MatchCount property. Returning the count of m_matchingCmos would be shorter, but the number would fall back whenever the buffer is cleared. Changing what AddMatchingCmo returns is not an option either, because existing searches compare its result with a SearchStatus value to decide whether to stop.

The increment sits in the same branch as the Add call, so a match counts exactly when it is accepted. Take three matches added while the status is Complete and a fourth added after it has become Abort. Today the calls return Complete three times and then Abort, and the context offers no total. With the change the return values are the same and MatchCount reads 3. If the status is Abort from the start, the count stays 0. The count never goes down, so matches accepted but still pending when the user aborts remain included; the property comment says so, since the total can then exceed what the console received.

The property takes the same lock as AddMatchingCmo, so a reader on another thread gets a current value. A test should pin down that the total keeps growing across a delivered batch, that a match dropped after an abort leaves it alone, and that AddMatchingCmo still returns the same statuses.

@@ -28,6 +28,9 @@
         private Extension m_extension;
         private CollectionOfICmo m_matchingCmos =
             new CollectionOfICmo();
+        // Running total of accepted matches. m_matchingCmos only holds the batch not yet sent, so
+        // its size cannot be used for this. Guarded by the lock on m_matchingCmos.
+        private int m_matchCount;
         private ISearchProgressService m_searchProgressService;
         private ISearchContext2 m_searchContext;
 
@@ -139,10 +142,27 @@
                 if (m_abortStatus != SearchStatus.Abort)
                 {
                     m_matchingCmos.Add(cmo);
+                    m_matchCount++;
                 }
                 retVal = m_abortStatus;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// number of matches accepted by AddMatchingCmo since the search started.
+        /// Matches dropped after an abort are not counted; matches that were accepted but still
+        /// pending at the time of the abort are.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                lock (m_matchingCmos)
+                {
+                    return m_matchCount;
+                }
+            }
         }
 
         /// <summary>
